The Du, Ki and Fc hash tables each have a reset that empties every chain while keeping the bucket array, ready to be refilled. The Oi, Oj, Ok and Ol tables, the ones that also have bucket searches and growth helpers, have no such reset. The only way to empty them is their clear, which frees the bucket array and leaves the table fields pointing at it. Code that wants to empty one of these tables and fill it again must throw its buckets away first. These four tables should get the same keep-the-array reset the other three already have.

The file already has a clear pattern with two ways to empty a bucketed table. The Clear*Buckets functions check the base word at offset 4. If it is nonzero, they walk from the start bucket stored at offset 12 to the end, which is the base plus the count at offset 8 times 4. They zero each slot and dispose of its chain, and at the end they delete the array itself. RehashDuTable, RehashKiTable and RehashFcTable do the same walk but never delete the array. Before the loop they also write zero into the count at offset 16 and store the end bucket at offset 12, so a later walk from the start finds nothing. The CSG state already uses this second form on its Du and Ki tables.

Oi, Oj, Ok and Ol only have the first form. ClearOiBuckets, ClearOjBuckets, ClearOkBuckets and ClearOlBuckets are the only ways to empty them. After any of them runs, offset 4 still holds the address that was just deleted, and offsets 12 and 16 are untouched. The ClearDuBuckets comment says the same about its own table. So nobody can sensibly reuse one of these tables after a clear. Yet these four are exactly the tables that are meant to be reused. Each has a matching search (FindOiInBucket, FindOjInBucket, FindOkInBucket, FindOlInBucket) and a matching growth helper (ReserveNqCapacity, ReserveNrCapacity, ReserveNsCapacity, ReserveNtCapacity). A table that can be searched and grown, but not emptied in place, is the gap I want to close.

I am adding one reset per table, named after the existing ones: RehashOiTable, RehashOjTable, RehashOkTable and RehashOlTable. Each one goes directly after its Clear*Buckets function, the same way RehashDuTable follows ClearDuBuckets. Each keeps the field writes of the existing resets exactly: zero to offset 16, then the end bucket to offset 12. The old start is read into current before those writes, so the walk still covers the slots that were live.

How each chain is disposed of comes straight from the matching clear, so a reset never treats nodes differently from the clear of the same table. ClearOiBuckets deletes nodes one by one at 8 bytes before their link, reading the next link before each delete. RehashOiTable therefore has the inner while loop that RehashFcTable has, only with 8 in place of 4. ClearOjBuckets, ClearOkBuckets and ClearOlBuckets hand each chain whole to brt, brw and brz. Their resets make the same call with the same arguments, right after zeroing the slot, just as RehashDuTable does with bpv.

I thought about a different route: keep the clears as they are and have callers clear and then rebuild the bucket array through the growth helpers. That pays for a free and a fresh allocation on every reuse. It also depends on growth helpers that only run when the size reaches a threshold, so nothing guarantees a new array comes back at all. I also thought about writing one generic reset that takes an offset and a callback. That would clash with the rest of the file, which spells out every table's walk on purpose so that each table's node layout is visible where it is used. The Du, Ki and Fc resets are written that way too, and matching them keeps the resets easy to compare side by side.

Ds and Oo also have only a freeing clear. I am leaving them out because neither has a bucket search, so they are not looked up and refilled the way the four lookup tables are. If a caller later needs them, the same shape carries over without change.

Here is a worked example with base 4000, count 16 and start 4008. Today ClearOiBuckets visits the slots from 4008 to 4060, deletes every node, and deletes 4000. Offset 4 still reads 4000, offset 12 still reads 4008, and offset 16 keeps its old count. With RehashOiTable, the same 14 slots are visited and zeroed. A link at 5008 leads to a delete of 5000. Offset 4 stays 4000 and offset 8 stays 16, offset 12 becomes 4064, and offset 16 becomes 0. For an Oj table with the same figures, each of those slots' chains goes to brt with the table pointer, and the fields end up with the same values.

There is one edge case: a table that never got a bucket array. The clears skip everything when the base is zero. The existing resets have no such guard, and the new ones follow them rather than adding one. If the base, count and start are all zero, end works out to 0. The loop does not run, and the only effect is writing zero into offsets 16 and 12, which is harmless. A table with a zero base but a nonzero start would be a broken table for the existing resets as well, so I am not treating it specially here.

The zero written to offset 16 probably matters beyond this file section. These tables probably sit 16 bytes into an enclosing table, as the Oi clear does when the CSG state passes map + 16. If so, offset 16 of the bucket table is the word the growth helpers read at offset 32 of the enclosing one, the element count that grows by half. After a reset, the next reserve call then sizes from the requested size alone, which is what a freshly emptied table should do. That still has to be checked against how the enclosing tables are built.

One comment needs to change. The summary on RehashFcTable contrasts it with "the Du and Ki versions" that pass chains on. With the new resets, Oj, Ok and Ol also pass chains on, and Oi now deletes nodes directly like Fc does. I am widening the list in that comment and noting that RehashOiTable deletes at link - 8. Nothing else in the file describes these tables in a way the change makes untrue. The clears, searches and growth helpers are unchanged, so every existing call, including the Clear*Buckets calls on map + 16, behaves exactly as it does now.

A test for each new reset should build a small table by hand: a bucket array, a start below the end, chains in a few slots, and a slot before the start that holds a chain. After the reset it should check four things. Offsets 4 and 8 are unchanged. Offset 12 equals base plus count times 4. Offset 16 is zero. Every slot from the old start up to the end is zero. For the Oi case it should also record which addresses reach delete, expecting each link minus 8 and never the array base. The slot before the start should keep its chain, because the walk begins at offset 12, just as in the existing resets.

For the chain-passing tables, the test should record the arguments given to brt, brw or brz. It should expect one call per visited slot, empty slots included with a null chain, in ascending slot order. It should also check that each slot is already zero when its call happens. Finally, a search on any visited bucket through the matching Find*InBucket should come back null after the reset, which confirms the table is empty but still usable.

@@ -329,9 +329,9 @@
         ClearFcBuckets(table);
     }
     /// <summary>
-    /// Unlike the Du and Ki versions, this reset deletes each node itself instead of passing the
-    /// chain on. The link lies 4 bytes into each node, so delete receives link - 4. The bucket
-    /// array stays allocated.
+    /// Unlike the Du, Ki, Oj, Ok and Ol versions, this reset deletes each node itself instead of
+    /// passing the chain on, as RehashOiTable does at link - 8. The link lies 4 bytes into each
+    /// node, so delete receives link - 4. The bucket array stays allocated.
     /// </summary>
     internal static void RehashFcTable(FcTable* table)
     {
@@ -728,6 +728,31 @@
             delete((void*)*(int*)((nint)table + 4));
         }
     }
+    internal static void RehashOiTable(OiTable* table)
+    {
+        // Empties the table as ClearOiBuckets does, deleting each node 8 bytes before its link,
+        // but keeps the bucket array. As in RehashFcTable, the count at offset 16 becomes zero and
+        // the start at offset 12 becomes the end bucket.
+        OiTable.bucket* current = (OiTable.bucket*)*(int*)((nint)table + 12);
+        OiTable.bucket* end = (OiTable.bucket*)((nint)(*(int*)((nint)table + 8)) * 4 + *(int*)((nint)table + 4));
+        *(int*)((nint)table + 16) = 0;
+        *(int*)((nint)table + 12) = (int)end;
+        if (current != end)
+        {
+            do
+            {
+                OiTable.bucket* link = (OiTable.bucket*)*(int*)current;
+                *(int*)current = 0;
+                while (link != null)
+                {
+                    OiTable.bucket* node = link;
+                    link = (OiTable.bucket*)*(int*)link;
+                    delete((void*)((nint)node - 8));
+                }
+                current = (OiTable.bucket*)((nint)current + 4);
+            } while (current != end);
+        }
+    }
     /// <summary>
     /// Uses the same threshold and half-again growth as ReserveKiCapacity, passing count plus one
     /// to bqb.
@@ -800,6 +825,24 @@
             delete((void*)*(int*)((nint)table + 4));
         }
     }
+    internal static void RehashOjTable(OjTable* table)
+    {
+        // Walks as ClearOjBuckets does, handing each chain to brt, but keeps the bucket array.
+        OjTable.bucket* current = (OjTable.bucket*)*(int*)((nint)table + 12);
+        OjTable.bucket* end = (OjTable.bucket*)((nint)(*(int*)((nint)table + 8)) * 4 + *(int*)((nint)table + 4));
+        *(int*)((nint)table + 16) = 0;
+        *(int*)((nint)table + 12) = (int)end;
+        if (current != end)
+        {
+            do
+            {
+                OjTable.bucket* node = (OjTable.bucket*)*(int*)current;
+                *(int*)current = 0;
+                brt(table, node);
+                current = (OjTable.bucket*)((nint)current + 4);
+            } while (current != end);
+        }
+    }
     /// <summary>
     /// Uses the same growth rule as ReserveKiCapacity: size 12 against threshold 12 grows. It ends
     /// in bqd.
@@ -872,6 +915,24 @@
             delete((void*)*(int*)((nint)table + 4));
         }
     }
+    internal static void RehashOkTable(OkTable* table)
+    {
+        // Walks as ClearOkBuckets does, handing each chain to brw, but keeps the bucket array.
+        OkTable.bucket* current = (OkTable.bucket*)*(int*)((nint)table + 12);
+        OkTable.bucket* end = (OkTable.bucket*)((nint)(*(int*)((nint)table + 8)) * 4 + *(int*)((nint)table + 4));
+        *(int*)((nint)table + 16) = 0;
+        *(int*)((nint)table + 12) = (int)end;
+        if (current != end)
+        {
+            do
+            {
+                OkTable.bucket* node = (OkTable.bucket*)*(int*)current;
+                *(int*)current = 0;
+                brw(table, node);
+                current = (OkTable.bucket*)((nint)current + 4);
+            } while (current != end);
+        }
+    }
     /// <summary>
     /// Uses the same growth rule as ReserveKiCapacity, ending in bqf.
     /// </summary>
@@ -943,6 +1004,24 @@
             delete((void*)*(int*)((nint)table + 4));
         }
     }
+    internal static void RehashOlTable(OlTable* table)
+    {
+        // Walks as ClearOlBuckets does, handing each chain to brz, but keeps the bucket array.
+        OlTable.bucket* current = (OlTable.bucket*)*(int*)((nint)table + 12);
+        OlTable.bucket* end = (OlTable.bucket*)((nint)(*(int*)((nint)table + 8)) * 4 + *(int*)((nint)table + 4));
+        *(int*)((nint)table + 16) = 0;
+        *(int*)((nint)table + 12) = (int)end;
+        if (current != end)
+        {
+            do
+            {
+                OlTable.bucket* node = (OlTable.bucket*)*(int*)current;
+                *(int*)current = 0;
+                brz(table, node);
+                current = (OlTable.bucket*)((nint)current + 4);
+            } while (current != end);
+        }
+    }
     /// <summary>
     /// Uses the same growth rule as ReserveKiCapacity, ending in bqh.
     /// </summary>
